In the conduit string map, each curve repeats its full source and target names by hand on the list entry, the count entry and every column entry. The four headloss coefficients likewise spell out the same coefficient name twice per entry. A typo in any one of these strings would compile and yield a wrong mapping without any warning. State each curve name and each coefficient name only once per mapping, so the shared naming pattern lives in one place. The resulting entries must stay identical: same names, groups, flags and order.

The roughness curves and the irregular channel collection all follow one naming rule. A curve has an entry for the list itself, an entry with Count appended to both names, and one entry per column where the column name follows the curve name after an underscore. Today that rule exists only in comments and as a habit in the string literals. ConduitPhysical_ManningsNFlowList is typed four times to describe one curve, and RoughnessFlowCurve is typed four times beside it. The depth curve does the same, and GenericConduitCurve goes up to five because it has three columns.

The headloss entries have a smaller version of the same problem. Each of the four moves a name from the Physical_ prefix to the Headloss_ prefix and otherwise leaves it alone, yet the coefficient name is written out on both sides. The comment above them says the names are kept, but nothing in the code enforces that. Since these are plain strings, the compiler cannot notice if one side drifts from the other.

I want the code to say what varies and derive the rest. For a curve, what varies is the source name, the target name and the column renames. AddPhysicalCurve takes exactly those and produces the list entry, the count entry and the column entries. For a loss coefficient only the name varies, so AddHeadlossCoefficient takes that and supplies both prefixes, the Headloss group and the false flag.

I considered one small helper that only fills in the "Physical" group and the false flag. It would shorten the lines, but the curve names would still be repeated on every entry, and that repetition is the part that can go wrong. A dictionary of columns would express the renames, but it makes no promise about enumeration order, and I want the order to be visibly fixed. Two parallel arrays would keep the order but separate each source column from its target. Passing the columns as a params array of alternating source and target names keeps every rename together on its own line at the call.

The flow curve shows that nothing changes in the output. Its discharge column is currently added as ConduitPhysical_ManningsNFlowList_ConduitPhysical_Discharge mapped to RoughnessFlowCurve_Flow. With the new call, the pair ConduitPhysical_Discharge and Flow is joined to the two curve names with an underscore, which gives the same two strings, in group Physical with false. The count entry comes out as ConduitPhysical_ManningsNFlowListCount mapped to RoughnessFlowCurveCount, also as now. For headloss, ExitLossCoefficient becomes Physical_ExitLossCoefficient mapped to Headloss_ExitLossCoefficient, the same pair that is typed in full today.

Order deserves care, because the map may well be read in the sequence it is filled. The helper adds the list first, then the count, then the columns as given, which matches the present lines. Columns must therefore be passed in their current order: ManningsN before Discharge for the flow curve, Depth before ManningsN for the depth curve, and station, elevation, ManningsN for the irregular channel. The four coefficients keep their sequence too.

The alternating array has one weak spot: an odd number of column names would read past the end and throw while the map is being filled. I accept that, since it is a mistake in a fixed call that shows up the first time the map is built, unlike a misspelt name that passes quietly. The helper comment states that the columns come in pairs. The other cost is that a full column name such as GenericConduitCurve_ConduitCurveStation can no longer be found by a plain text search here, though searching for the curve or the column name still leads to the right call.

Both helpers are private and hold no state, so they work whenever the map is initialised, and the Nanjing schema map keeps constructing ConduitSchemaStringMap without arguments as it does now. A useful test would pin the thirteen curve entries and the four headloss entries as literal source, target, group and flag values in sequence. The expected strings should be written in full rather than assembled by the same rule, otherwise a wrong separator or suffix would pass on both sides.

@@ -38,32 +38,29 @@
 
             // Flow curves carry ManningsN and Discharge columns, and Discharge is renamed Flow.
             // Depth curves carry Depth and ManningsN.
-            Add("ConduitPhysical_ManningsNFlowList", "RoughnessFlowCurve", "Physical", false);
-            Add("ConduitPhysical_ManningsNFlowListCount", "RoughnessFlowCurveCount", "Physical", false);
-            Add("ConduitPhysical_ManningsNFlowList_ConduitPhysical_ManningsN", "RoughnessFlowCurve_ManningsN", "Physical", false);
-            Add("ConduitPhysical_ManningsNFlowList_ConduitPhysical_Discharge", "RoughnessFlowCurve_Flow", "Physical", false);
-            Add("ConduitPhysical_ManningsNDepthList", "RoughnessDepthCurve", "Physical", false);
-            Add("ConduitPhysical_ManningsNDepthListCount", "RoughnessDepthCurveCount", "Physical", false);
-            Add("ConduitPhysical_ManningsNDepthList_ConduitPhysical_Depth", "RoughnessDepthCurve_Depth", "Physical", false);
-            Add("ConduitPhysical_ManningsNDepthList_ConduitPhysical_ManningsN", "RoughnessDepthCurve_ManningsN", "Physical", false);
+            AddPhysicalCurve("ConduitPhysical_ManningsNFlowList", "RoughnessFlowCurve",
+                "ConduitPhysical_ManningsN", "ManningsN",
+                "ConduitPhysical_Discharge", "Flow");
+            AddPhysicalCurve("ConduitPhysical_ManningsNDepthList", "RoughnessDepthCurve",
+                "ConduitPhysical_Depth", "Depth",
+                "ConduitPhysical_ManningsN", "ManningsN");
 
             // The generic conduit curve becomes the irregular channel collection with station,
             // elevation and ManningsN columns, using the same list, count and column pattern.
-            Add("GenericConduitCurve", "IrregularChannelCollection", "Physical", false);
-            Add("GenericConduitCurveCount", "IrregularChannelCollectionCount", "Physical", false);
-            Add("GenericConduitCurve_ConduitCurveStation", "IrregularChannelCollection_Station", "Physical", false);
-            Add("GenericConduitCurve_ConduitCurveElevation", "IrregularChannelCollection_Elevation", "Physical", false);
-            Add("GenericConduitCurve_ConduitCurveManningsN", "IrregularChannelCollection_ManningsN", "Physical", false);
+            AddPhysicalCurve("GenericConduitCurve", "IrregularChannelCollection",
+                "ConduitCurveStation", "Station",
+                "ConduitCurveElevation", "Elevation",
+                "ConduitCurveManningsN", "ManningsN");
 
             #endregion
 
             #region Headloss
             // The four loss coefficients move from the Physical_ prefix into the Headloss group
             // and keep their coefficient names.
-            Add("Physical_ExpansionLossCoefficient", "Headloss_ExpansionLossCoefficient", "Headloss", false);
-            Add("Physical_ContractionLossCoefficient", "Headloss_ContractionLossCoefficient", "Headloss", false);
-            Add("Physical_EntranceLossCoefficient", "Headloss_EntranceLossCoefficient", "Headloss", false);
-            Add("Physical_ExitLossCoefficient", "Headloss_ExitLossCoefficient", "Headloss", false);
+            AddHeadlossCoefficient("ExpansionLossCoefficient");
+            AddHeadlossCoefficient("ContractionLossCoefficient");
+            AddHeadlossCoefficient("EntranceLossCoefficient");
+            AddHeadlossCoefficient("ExitLossCoefficient");
             #endregion
 
             #region GradeResults
@@ -76,6 +73,23 @@
             
         }
 
+        // Adds a curve as its list entry, its count entry and one entry per column, in that order.
+        // Columns are given as pairs of source name and target name, without the curve name.
+        private void AddPhysicalCurve(string sourceCurve, string targetCurve, params string[] columnPairs)
+        {
+            Add(sourceCurve, targetCurve, "Physical", false);
+            Add(sourceCurve + "Count", targetCurve + "Count", "Physical", false);
+            for (int i = 0; i < columnPairs.Length; i += 2)
+            {
+                Add(sourceCurve + "_" + columnPairs[i], targetCurve + "_" + columnPairs[i + 1], "Physical", false);
+            }
+        }
+
+        private void AddHeadlossCoefficient(string coefficientName)
+        {
+            Add("Physical_" + coefficientName, "Headloss_" + coefficientName, "Headloss", false);
+        }
+
         public override int DomElementType
         {
             get { return (int)DomainElementType.ConduitElementManager; }
